The rotation-tile popup repeats the same small pieces of logic in several handlers. Three places turn a button's stored quarter-turn count into its Z angle. The press handler and the solution check each repeat the success and animation-lock guard. The wrap from 3 back to 0 is written as an increment plus a branch. The solution check hand-rolls an "all zero" loop, and the number of turn states appears as a bare 4. Each of these should be said once, so the angle can never drift from the turn list. Puzzle behaviour must stay exactly the same.

Right now the class keeps one piece of state per button: an entry in m_Button_Rotation_IndexList that holds a quarter-turn count. The header comment promises that each button's angle is derived from that list. The derivation itself is written out three times. Start writes `new Vector3(0, 0, -90 * m_Button_Rotation_IndexList[i])`. Set_Button writes the same expression with `_index`. GodHand writes the literal `new Vector3(0, 0, 0)`, which is the same formula with the count already known to be zero. If anyone changes the step angle or the axis, they have to find all three. The GodHand copy does not even look like the same formula.

The guard duplication is just as plain. Set_Button and SolutionCheck both open with two separate early returns, one on `m_IsSuccess` and one on `Common.Shared.m_isPopupAni`. They mean one thing: input is locked. I want that condition named once, so both entry points read the same and cannot fall out of step.

I will add two small private members next to Start. Apply_Rotation takes an index and sets that button's localEulerAngles from its stored count. Is_Input_Locked returns `m_IsSuccess || Common.Shared.m_isPopupAni`. The `||` short-circuits in the same order as the old pair of checks, so the result is identical in every combination of the two flags. Neither helper is public, so the Unity event bindings and the test harness, which call Use_Item, GodHand and the Set_Button_r_c wrappers, see no change. I keep both helpers private and name them in the file's underscore style so they sit naturally beside Set_Button and Use_Item.

Next is the wrap. Set_Button increments the count, then resets it to 0 if it went above 3. The count always starts in 0 to 3, because Start draws it with `Random.Range(0, 4)` and the int overload excludes 4. So the increment-and-branch is exactly `(count + 1) % 4`. Take a count of 3: the old code goes to 4, sees 4 > 3 and stores 0, and the new code computes (3 + 1) % 4 = 0. Take a count of 1: both give 2, and the angle becomes -180. The comment above that line still describes the behaviour, so it stays.

The 4 in Random.Range and the 4 in the modulo describe the same fact, the number of quarter-turn states. I will pull it into a single private constant declared beside the turn list. Then the random start range and the wrap cannot disagree. The upper bound passed to Random.Range stays 4, so the Start comment saying each count is 0 to 3 remains accurate. I considered deriving the step angle from that constant (-360 / 4) as well. I decided against it, because the field's doc comment states the angle as -90 times the count, and keeping the literal -90 in one helper matches that wording directly.

SolutionCheck's loop sets a flag to true, walks the list, and breaks on the first nonzero entry. That is List<T>.TrueForAll with the predicate "count is zero". The old comment notes that an empty list makes the check succeed. TrueForAll also returns true on an empty list, so that edge case keeps its behaviour, and I reword the comment to say why. The success branch after it, with the sound, the flag, the lock and the delayed SuccessEnd, is untouched.

GodHand still zeroes each count in its loop, and then calls Apply_Rotation instead of writing the zero vector. Because the count is the int 0, `-90 * 0` is 0 and the resulting Vector3 is (0, 0, 0), exactly what was written before. The loop still bounds on the turn list's Count and still indexes m_ButtonList with the same i. So the existing assumption that the two lists have equal length is neither tightened nor loosened.

There are a few alternatives the code invites. One is to collapse the thirty-six Set_Button_r_c wrappers into a row/column helper. They are one-line public methods that scene bindings almost certainly reference by name, and rewriting their bodies would gain little while touching every binding target. I leave them alone. Another is to give GodHand the lock guard as well. That would change behaviour, since GodHand today zeroes the tiles even while locked and only the check is suppressed. Its doc comment says so, so that stays as it is.

For edge cases: a count can only leave 0 to 3 if someone writes to the list from outside the three paths here, and nothing does. So the switch from "> 3 then 0" to modulo is safe. If the lock is set, Set_Button still returns before playing the sound or touching any count. SolutionCheck still returns before evaluating anything.

A test should pin down a few things. Four presses on one tile return it to its starting count and angle. A tile at count 3 goes to count 0 and angle 0 on one press. Once every count is zero the puzzle reports success. GodHand leaves all angles at zero. Presses made while `Common.Shared.m_isPopupAni` is true leave the counts unchanged. The existing stage test that opens the popup with the coin and uses it should keep passing.

@@ -26,15 +26,36 @@
     /// angle is -90 times the count.
     /// </summary>
     private List<int> m_Button_Rotation_IndexList = new List<int>();
+    /// <summary>
+    /// Number of quarter-turn states a button cycles through; counts run from 0 to one less than this.
+    /// </summary>
+    private const int TURN_STATE_COUNT = 4;
 
     private void Start()
     {
         for (int i = 0; i < m_ButtonList.Count; i++)
         {
             // The int overload of Random.Range excludes its upper bound, so each count is 0 to 3.
-            m_Button_Rotation_IndexList.Add(Random.Range(0, 4));
-            m_ButtonList[i].localEulerAngles = new Vector3(0, 0, -90 * m_Button_Rotation_IndexList[i]);
+            m_Button_Rotation_IndexList.Add(Random.Range(0, TURN_STATE_COUNT));
+            Apply_Rotation(i);
         }
+    }
+
+    /// <summary>
+    /// Sets the button's Z angle to -90 times its stored quarter-turn count, so the angle always
+    /// follows the turn list.
+    /// </summary>
+    void Apply_Rotation(int _index)
+    {
+        m_ButtonList[_index].localEulerAngles = new Vector3(0, 0, -90 * m_Button_Rotation_IndexList[_index]);
+    }
+
+    /// <summary>
+    /// True after success or while the popup animation lock is set; presses and checks are ignored then.
+    /// </summary>
+    bool Is_Input_Locked()
+    {
+        return m_IsSuccess || Common.Shared.m_isPopupAni;
     }
 
     /// <summary>
@@ -63,21 +84,14 @@
     /// </summary>
     void Set_Button(int _index)
     {
-        if (m_IsSuccess)
-            return;
-
-        if (Common.Shared.m_isPopupAni)
+        if (Is_Input_Locked())
             return;
 
         SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S13_snd_e13);
 
         // The count wraps from 3 back to 0, so four presses bring a button back to where it was.
-        m_Button_Rotation_IndexList[_index]++;
-        if (m_Button_Rotation_IndexList[_index] > 3)
-        {
-            m_Button_Rotation_IndexList[_index] = 0;
-        }
-        m_ButtonList[_index].localEulerAngles = new Vector3(0, 0, -90 * m_Button_Rotation_IndexList[_index]);
+        m_Button_Rotation_IndexList[_index] = (m_Button_Rotation_IndexList[_index] + 1) % TURN_STATE_COUNT;
+        Apply_Rotation(_index);
         SolutionCheck();
     }
 
@@ -123,23 +137,11 @@
 
     public void SolutionCheck()
     {
-        if (m_IsSuccess)
+        if (Is_Input_Locked())
             return;
 
-        if (Common.Shared.m_isPopupAni)
-            return;
-
-        // With an empty turn list the loop never runs and the check succeeds.
-        bool l_Success = true;
-
-        for (int i = 0; i < m_Button_Rotation_IndexList.Count; i++)
-        {
-            if (m_Button_Rotation_IndexList[i] != 0)
-            {
-                l_Success = false;
-                break;
-            }
-        }
+        // TrueForAll is true for an empty list, so with no turns recorded the check succeeds.
+        bool l_Success = m_Button_Rotation_IndexList.TrueForAll(_count => _count == 0);
 
         if (l_Success)
         {
@@ -165,7 +167,7 @@
         for (int i = 0; i < m_Button_Rotation_IndexList.Count; i++)
         {
             m_Button_Rotation_IndexList[i] = 0;
-            m_ButtonList[i].localEulerAngles = new Vector3(0, 0, 0);
+            Apply_Rotation(i);
         }
 
         SolutionCheck();
